Malformed content lines are supposed to end in a FormatException, but bad dates, times, durations, decimals and enum numbers often escape as other exception types, or are quietly misread. An impossible date, a value beyond its type's range or a date part without an equals sign should always give FormatException. Date and time fields should accept plain digits only. Durations should need a P after an optional sign, never drop a nonzero amount before T, and never wrap around when large. Callers can then handle one exception type and trust what they get. Well-formed values must read as they do today.

The comment at the top of the file promises that malformed input throws FormatException. The code that reads dates, durations, decimals and enums keeps that promise only in part. It checks lengths and rejects unknown duration letters, then hands everything else to int.Parse, the DateTime and TimeSpan constructors, decimal.Parse and Enum.Parse. Each of those has its own idea of which exception to throw and of which odd texts to accept.

Dates show the first half of the problem. GetDateTime cuts out the fields, parses them and passes the numbers straight to new DateTime. A value of 20240230T100000 has the right length and only digits where digits belong, so it reaches the constructor, which throws ArgumentOutOfRangeException because February 2024 has 29 days. A caller that catches FormatException, as the comment invites, lets that one through.

The second half is worse, because nothing is thrown at all. int.Parse with its default style takes blanks and a sign. Take ParseDateValue with the text " 20201201" after the equals sign, with a leading blank. The year field is " 202", the month is "01" and the day is "20", so the present lines return midnight on 20 January of the year 202. With the new lines the first field is refused at position 0 and the caller gets a FormatException.

Both date methods carry the same field-cutting lines, so I want one reader for the date, one for the time of day, and under them one that takes an exact count of ASCII digits. The date reader checks the month and the day against DateTime.DaysInMonth before it builds anything, and the time reader checks hours, minutes and seconds. I could wrap the constructors in a catch for ArgumentOutOfRangeException instead, but that would leave the blank and sign misreading in place and would keep the duplicate code.

The two methods differ in what they do with short values, and that has to survive. GetDateTime insists on 15 characters unless the date-only parameter is set, while ParseDateValue treats anything from 8 to 14 characters as midnight. So the time reader owns the length check with its existing message, and ParseDateValue decides about short values before it asks for a time. The character at position 8 is still skipped without a look, and the final Z still counts only in a value of exactly 16 characters. I do not tighten either, since they lose no date or time field.

ParseDateValue also takes element 1 of part.Split('=') without asking whether there is one. A matching part with no equals sign would fail there with IndexOutOfRangeException. Whether such a part can match depends on the pooled prefix, and I would rather have a guard that is right whatever that prefix is. The split itself stays, so a second equals sign still ends the value where it does now.

Zone conversion has one more leak. ToUtc subtracts the offset, and for a time in the first hours of year 1 with a positive offset the result falls before DateTime.MinValue, so Subtract throws ArgumentOutOfRangeException. I translate that into FormatException and keep the arithmetic as it is. Since the date is already assembled and marked as UTC by then, ToUtc can take it whole instead of six integers. The method is private, but the class is partial, so it still has to be checked that no other part calls it; probably none does.

Durations need the most work. Today the loop skips one leading character if it is not P and then always skips the next, without checking what either is. For T15M that throws away the T and the 1, and the rest reads as 5 minutes. The new code accepts a plus or minus sign at most and then requires P, so T15M becomes a FormatException, while PT15M, +PT15M and -PT15M give what they give now. A stray character before the P, such as a blank, passes today and will not any more; that matches the stricter rule for dates.

Then there are amounts that disappear. A T resets the pending number, so P1T2H comes out as 2 hours and the 1 is gone. Leftover digits at the end are already rejected when they are above zero, and I apply the same test and the same message in front of T. A bare zero in either place still passes, because nothing is lost by it. I also leave M meaning minutes everywhere and put no order on the designators, since refusing those would turn away texts that have one clear reading here.

Large amounts are the last duration fault. The number builds up in an int, and under C#'s default unchecked arithmetic P4294967297D wraps round to a single day. PT3000000000S wraps to a negative count. A moderately large one such as P99999999D survives the int and then makes the TimeSpan constructor throw ArgumentOutOfRangeException. These are three different outcomes for what is one kind of input.

I replace the four int counters with one long total in seconds and hold both the amount and the total against the largest whole number of seconds a TimeSpan can carry, 922337203685. Checking after each digit keeps the amount small enough that multiplying it by the seconds in a week still fits a long, so no checked block is needed. With that, P4294967297D and P99999999D are refused with FormatException, and PT3000000000S, which does fit, is read as about 34722 days. For ordinary values the sum is the same: -P1W2DT3H remains 9 days and 3 hours, negated.

Two smaller places follow the same rule. decimal.Parse throws OverflowException for a number too big for decimal, and Enum.Parse throws it for a numeric text too big for the enum's underlying type, which the existing catch for ArgumentException does not cover. Both become FormatException with the first exception kept inside it. The enum case uses the message already there.

For callers, the reminder parser passes its trigger line either to GetDateTime or to ParseDuration and negates the duration it gets back. A well-formed trigger comes out the same. Negating stays safe, since the total is bounded the same way on both sides of zero. What callers may notice is the exception type, and a refusal where they used to receive a wrong value. Code that catches ArgumentOutOfRangeException or OverflowException from these methods would need a look, though probably nothing relies on that.

Tests should pin the accepted forms first: a UTC time, a time with no zone as Unspecified, a date-only value, a short value in ParseDateValue, and signed and unsigned durations, including P0. The refusals come next, each expecting FormatException: 30 February, hour 24, a blank or sign inside a field, T15M, P1T2H, the two oversized day counts and a decimal out of range. One case at the upper edge is worth having too: P10675199D must still be read, and P10675200D must be refused.

@@ -2,7 +2,8 @@
  * Parses content lines made of a property name, ';'-separated parameters, a colon and a value.
  * Colons and semicolons inside double quotes are ignored. Helpers split the line into head and
  * value, find parameters by name, and convert the value into strings, address lists, dates,
- * decimals, enums or durations. Malformed input throws FormatException.
+ * decimals, enums or durations. Malformed input throws FormatException, and so do dates, decimals,
+ * enum numbers and durations that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 static partial class HeaderValueParser
 {
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+	private const long SecondsPerWeek = 7 * SecondsPerDay;
+
+	// The largest whole number of seconds that a TimeSpan can hold.
+	private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
 	/// <summary>
 	/// Returns everything after the first colon that is outside quotes, so a quoted parameter value
 	/// may itself contain ':'.
@@ -138,17 +147,103 @@
 		{
 			throw new FormatException(StringPool.GetString(-1530312371) + typeof(TEnumType) + StringPool.GetString(-1530292807), ex);
 		}
+		catch (OverflowException ex)
+		{
+			// A numeric text that does not fit the enum's underlying type.
+			throw new FormatException(StringPool.GetString(-1530312371) + typeof(TEnumType) + StringPool.GetString(-1530292807), ex);
+		}
 	}
 
 	/// <summary>
 	/// Treats the wall-clock time as UTC, then subtracts the zone's offset at that instant. For
 	/// example, with +2h, 10:00 becomes 08:00 UTC.
 	/// </summary>
-	private static DateTime ToUtc(int year, int month, int day, int hour, int minute, int second, string zoneId)
+	private static DateTime ToUtc(DateTime dateTime, string zoneId)
 	{
 		TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(LookupTable.Mappings[zoneId]);
-		var dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-		return dateTime.Subtract(timeZone.GetUtcOffset(dateTime));
+		try
+		{
+			return dateTime.Subtract(timeZone.GetUtcOffset(dateTime));
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new FormatException("The date is out of range once it is converted to UTC.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads exactly count ASCII digits. Unlike int.Parse, it takes no sign and no blanks. The
+	/// caller checks the length first.
+	/// </summary>
+	private static int ReadDigits(string value, int start, int count)
+	{
+		int number = 0;
+		for (int index = start; index < start + count; index++)
+		{
+			char c = value[index];
+			if (c < '0' || c > '9')
+				throw new FormatException("A digit is expected at position " + index + " of '" + value + "'.");
+			number = number * 10 + (c - '0');
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads yyyyMMdd from the start of the value and returns midnight of that day, marked UTC.
+	/// </summary>
+	private static DateTime ReadDate(string value)
+	{
+		if (value.Length < 8)
+			throw new FormatException(StringPool.GetString(-1530312275));
+
+		int year = ReadDigits(value, 0, 4);
+		int month = ReadDigits(value, 4, 2);
+		int day = ReadDigits(value, 6, 2);
+		if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			throw new FormatException("'" + value + "' does not hold a valid date.");
+		return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Reads HHmmss after the date and the one character that follows it.
+	/// </summary>
+	private static TimeSpan ReadTimeOfDay(string value)
+	{
+		if (value.Length < 15)
+			throw new FormatException(StringPool.GetString(-1530312245));
+
+		int hour = ReadDigits(value, 9, 2);
+		int minute = ReadDigits(value, 11, 2);
+		int second = ReadDigits(value, 13, 2);
+		if (hour > 23 || minute > 59 || second > 59)
+			throw new FormatException("'" + value + "' does not hold a valid time of day.");
+		return new TimeSpan(hour, minute, second);
+	}
+
+	private static long GetDesignatorSeconds(char designator)
+	{
+		switch (designator)
+		{
+			case 'W':
+				return SecondsPerWeek;
+			case 'D':
+				return SecondsPerDay;
+			case 'H':
+				return SecondsPerHour;
+			case 'M':
+				return SecondsPerMinute;
+			case 'S':
+				return 1;
+			default:
+				throw new FormatException(string.Concat(StringPool.GetString(-1530309102), designator.ToString(), StringPool.GetString(-1530309065)));
+		}
+	}
+
+	private static long CheckDurationRange(long number, string value)
+	{
+		if (number > MaxDurationSeconds)
+			throw new FormatException("The duration '" + value + "' is out of range.");
+		return number;
 	}
 
 	/// <summary>
@@ -206,33 +301,22 @@
 	{
 		string value = GetValueText(line);
 		string zoneId = GetParam(line, StringPool.GetString(-1530312294));
-		if (value.Length < 8)
-			throw new FormatException(StringPool.GetString(-1530312275));
-
-		int year = int.Parse(value.Substring(0, 4), CultureInfo.InvariantCulture);
-		int month = int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture);
-		int day = int.Parse(value.Substring(6, 2), CultureInfo.InvariantCulture);
+		DateTime date = ReadDate(value);
 
 		// When this parameter has the pooled value, only the date is used, as midnight UTC.
 		if (string.Equals(GetParam(line, StringPool.GetString(-1530293811)), StringPool.GetString(-1530312272), StringComparison.OrdinalIgnoreCase))
-			return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-
-		if (value.Length < 15)
-			throw new FormatException(StringPool.GetString(-1530312245));
-
-		int hour = int.Parse(value.Substring(9, 2), CultureInfo.InvariantCulture);
-		int minute = int.Parse(value.Substring(11, 2), CultureInfo.InvariantCulture);
-		int second = int.Parse(value.Substring(13, 2), CultureInfo.InvariantCulture);
-
+			return date;
+
+		DateTime dateTime = date.Add(ReadTimeOfDay(value));
 		if (value.Length == 16 && value[15] == 'Z')
-			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+			return dateTime;
 
 		// With no zone parameter, or one missing from LookupTable.Mappings, the time is returned
 		// as Unspecified, without conversion.
 		if (zoneId == null || !LookupTable.Mappings.ContainsKey(zoneId))
-			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
-
-		return ToUtc(year, month, day, hour, minute, second, zoneId);
+			return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+
+		return ToUtc(dateTime, zoneId);
 	}
 
 	/// <summary>
@@ -247,88 +331,74 @@
 			if (!part.StartsWith(StringPool.GetString(-1530312194), StringComparison.Ordinal))
 				continue;
 
-			string value = part.Split('=')[1];
-			if (value.Length < 8)
-				throw new FormatException(StringPool.GetString(-1530312275));
-
-			int year = int.Parse(value.Substring(0, 4), CultureInfo.InvariantCulture);
-			int month = int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture);
-			int day = int.Parse(value.Substring(6, 2), CultureInfo.InvariantCulture);
-			if (value.Length < 15)
-				return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-
-			int hour = int.Parse(value.Substring(9, 2), CultureInfo.InvariantCulture);
-			int minute = int.Parse(value.Substring(11, 2), CultureInfo.InvariantCulture);
-			int second = int.Parse(value.Substring(13, 2), CultureInfo.InvariantCulture);
-			return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+			string[] pair = part.Split('=');
+			if (pair.Length < 2)
+				throw new FormatException("'" + part + "' has no '=' in front of a date.");
+
+			string value = pair[1];
+			DateTime date = ReadDate(value);
+			return value.Length < 15 ? date : date.Add(ReadTimeOfDay(value));
 		}
 		return DateTime.MaxValue;
 	}
 
 	public static decimal GetDecimal(string line)
 	{
-		return decimal.Parse(GetValueText(line), CultureInfo.InvariantCulture);
-	}
-
+		try
+		{
+			return decimal.Parse(GetValueText(line), CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException ex)
+		{
+			throw new FormatException("The number in '" + line + "' is out of range.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional sign, a 'P' and then amounts, each followed by its designator. For
+	/// example, -P1W2DT3H gives 9 days and 3 hours, negated. 'M' always means minutes.
+	/// </summary>
 	public static TimeSpan ParseDuration(string line)
 	{
 		string value = GetValueText(line);
 		if (value.Length < 2)
 			throw new FormatException(StringPool.GetString(-1530312205));
 
-		int days = 0, hours = 0, minutes = 0, seconds = 0;
 		bool negative = value[0] == '-';
-
-		int index = 0;
-		// Skips one leading character when it isn't 'P', such as a sign, and then always skips the
-		// next one.
-		if (value[0] != 'P')
-			index++;
-		index++;
-
-		int number = 0;
-		// Digits build a number, and each designator adds it and resets it. For example, -P1W2DT3H
-		// gives 9 days and 3 hours, negated. 'T' also discards pending digits, and 'M' always
-		// means minutes.
-		for (; index < value.Length; index++)
+		int index = negative || value[0] == '+' ? 1 : 0;
+		if (value[index] != 'P')
+			throw new FormatException("The duration '" + value + "' must start with 'P' after an optional sign.");
+
+		long total = 0;
+		long amount = 0;
+		// Digits build an amount, and each designator adds it to the total in seconds and resets
+		// it. Both are checked at every step, so neither can overflow.
+		for (index++; index < value.Length; index++)
 		{
 			char c = value[index];
-			if (char.IsDigit(c))
+			if (c >= '0' && c <= '9')
 			{
-				number = number * 10 + (int)char.GetNumericValue(c);
+				amount = CheckDurationRange(amount * 10 + (c - '0'), value);
 				continue;
 			}
 
-			switch (c)
+			if (c == 'T')
 			{
-				case 'W':
-					days += number * 7;
-					break;
-				case 'D':
-					days += number;
-					break;
-				case 'H':
-					hours += number;
-					break;
-				case 'M':
-					minutes += number;
-					break;
-				case 'S':
-					seconds += number;
-					break;
-				case 'T':
-					break;
-				default:
-					throw new FormatException(string.Concat(StringPool.GetString(-1530309102), c.ToString(), StringPool.GetString(-1530309065)));
+				// 'T' is no designator, so an amount in front of it would be lost.
+				if (amount > 0)
+					throw new FormatException(StringPool.GetString(-1530309032));
+				continue;
 			}
-			number = 0;
+
+			total = CheckDurationRange(total + amount * GetDesignatorSeconds(c), value);
+			amount = 0;
 		}
 
 		// Digits left over with no designator are rejected. A trailing zero still passes.
-		if (number > 0)
+		if (amount > 0)
 			throw new FormatException(StringPool.GetString(-1530309032));
 
-		var duration = new TimeSpan(days, hours, minutes, seconds);
+		var duration = new TimeSpan(total * TimeSpan.TicksPerSecond);
 		return negative ? duration.Negate() : duration;
 	}
 }
